The open-items report takes its two cutoff dates, payments as of and open as of, from values shared by every report in the process. As soon as a second report is prepared with other dates, the rows of the first one recalculate their paid and open amounts against the new dates. Their amounts excluding VAT and the column headings still belong to the old ones. Each report should keep the dates its rows were prepared with, in amounts, column headings and the revenue account subreport. Code that reads or sets the shared dates must keep working.

The report works with two cutoff dates: the date up to which payments are considered, and the date as of which an item is open. ErzeugeBerichtsDaten reads both from the filter and writes them to the static fields AbgrenzungZahlungenPer and AbgrenzungOffenPer on BerichtsDaten. Every row then goes back to those fields whenever BezahltPerStichtag or BezahltBisOffenPer is read. The dates therefore belong to the process and not to the report that asked for them.

That only works while one report exists at a time. A preview that stays open while a second report is prepared still holds its own list of rows, but those rows have no dates of their own. OPPerStichtag is TotalExklMahngebühren minus BezahltPerStichtag, worked out on every read, so it moves to whatever the last run stored. A later page, a repeated run or an export of the first report would then pick up foreign dates.

Take an invoice of 1000 with a payment of 400 on 10 March and another of 600 on 20 April. The first report uses 31 March for both dates. LiefereSummeBezahlt probably sums the payments up to the date it is given, so the row has 400 paid and 600 open. Now a second report is prepared with 30 April. Under the present lines the first report's row answers with 1000 paid and 0 open, although nothing about that report has changed.

The amounts excluding VAT make it worse, because they do not move along. BerechneWerteExklMWST is called once per row while the list is built, and the comment above the call already says that later changes to the static cutoffs leave those values alone. If the net share of the example invoice is 0.8, the row keeps 480 open excluding VAT next to a gross open amount of 0. Two figures on one line then describe two different dates, and nothing on the page tells the reader so.

The cure is to give each row the dates of its run. I want a small immutable object, Stichtage, that holds both dates, is made once per run and is handed to every BerichtsDaten of that run. BezahltPerStichtag and BezahltBisOffenPer ask this object first. In the example the first report's row then goes on answering 400 and 600 after the second run, which agrees with the stored 480, while the second report works with 30 April on its own rows.

I considered storing the computed sums in the row instead of the dates. That would also stop the drift, but it would turn properties that are evaluated on read into fixed values, and the row would still be unable to say which dates it stands for. The column headings need exactly that information. Carrying the dates keeps the calculation as it is and changes only where the dates come from.

The static fields cannot simply go. The revenue account subreport copies both of them into its own data class and prints them in its column headings. So each run continues to set them through Veröffentliche, at the same point after the invoices are loaded. Their role shrinks to a handover for readers outside the rows, and no row prepared from the filter depends on them any longer.

That handover needs one more step. When the first report starts again after a second one has been prepared, the shared dates are those of the second. ReportStart therefore has to publish its own dates again before it creates the subreport. Otherwise the main report would be right while its subreport carried the other report's dates. This assumes that the two reports do not start at the same moment on different threads. That is probably so for previews in a desktop client, but I would still check it.

The headings in ReportStart have a related weakness. They read both dates from mDecorator.Filterkriterien when the report starts, while the rows were built earlier. If the filter is changed in between, the heading names a date the amounts were not calculated for. I take the dates from the first row instead, since all rows of one run share the same object. With rows built for 31 March and a filter since moved to 30 April, the present lines print 30 April and the new ones print 31 March.

An empty list has no first row to ask. In that case LiefereStichtage falls back to the filter, which is what the headings use today, and no amounts exist that could contradict it. The same fallback applies when the data source is not a list of these rows. I prefer this to a field on the report that remembers the last dates, because such a field could go stale when somebody supplies a data source by another route. The rows cannot disagree with themselves.

The public constructor that takes only an invoice has to stay, since other code may create rows that way. Such a row has no dates of its own and keeps following the static fields, including changes made after it was created. One difference remains there: when a report made up of such rows starts, ReportStart publishes the filter dates it falls back to, so these rows then follow the dates printed above them. I regard that as the right result, and it can only matter where the shared dates and the filter differed before.

The new constructor and the property holding the dates are internal. The row type is what the report offers as its data source type, and layouts probably pick their placeholders from its public properties, so a public property would be likely to appear there as a selectable field without being useful. Stichtage is internal for the same reason, and its dates can be set only by its own code.

Reading the dates moves to the top of ErzeugeBerichtsDaten, ahead of loading the invoices. Every row then receives the same object, whatever happens to the filter afterwards. If one of the two criteria is missing, the failure now comes before the invoices are queried and not after. PrüfeFilterkriterien is there to catch that case, and its comment must name the new reader of the dates. The comments on OPPerStichtag and on the amounts excluding VAT also need correcting, as both describe the dependence on the static cutoff.

A test should build two lists from the same invoice with 31 March and 30 April and then read the first list again, expecting 600 open both before and after the second run. It should also check that a row created with the invoice alone still follows the static fields, and that starting the first report again sets those fields back to 31 March before the subreport is created. A last case should start a report with an empty list and expect the filter dates in the headings.

@@ -182,8 +182,8 @@
         /// </summary>
         public bool PrüfeFilterkriterien(Filterkriterien pFilterkriterien)
         {
-            // Both dates are read unchecked in ReportStart and ErzeugeBerichtsDaten, so the report
-            // must not start without them.
+            // Both dates are read unchecked in Stichtage.Erzeuge, for the rows and, if there are no
+            // rows, for the column headings, so the report must not start without them.
             if (!pFilterkriterien.ContainsKey(mFilterkriteriumArtPerDatum))
             {
                 Meldungen.ZeigeInfoMeldung(Strings.PerDatumSelektieren);  // zwingend wenden ReportTitle und ReportInfo verwendet werden, siehe ReportStart()
@@ -223,8 +223,16 @@
             this.SetzeDatenquelle<BerichtsDaten>(lDatensource);
         }
 
+        /// <summary>
+        /// Erzeugt die Datensätze für einen Berichtslauf. Alle Datensätze erhalten dieselben
+        /// Stichtage und behalten sie, auch wenn danach ein weiterer Bericht aufbereitet wird.
+        /// </summary>
         private List<BerichtsDaten> ErzeugeBerichtsDaten(Filterkriterien pFilterkriterien)
         {
+            // The cutoffs are read once, before anything else, so that the whole run is based on
+            // the same two dates.
+            var lStichtage = Stichtage.Erzeuge(pFilterkriterien);
+
             var lIncludeTabelle = IncludeTabelle.ALLE;
 
             // This is added to the caller's Filterkriterien object, which is also
@@ -233,21 +241,14 @@
 
             var lRechnungsListe = BcRechnung.Liefere(mDecorator.Kontext, pFilterkriterien, lIncludeTabelle);
 
-            // Both keys are required by PrüfeFilterkriterien, and the indexer is used without a
-            // ContainsKey check.
-            var StichtagZahlungsStatus = mDecorator.Filterkriterien[FilterkriteriumArt.StichtagOffenePosten].Datum; // entspricht dem Filterkriteriumdatum Datum bzw. nachfolgend mFilterkriteriumArtPerDatum
-            var OffenePostenPer = mDecorator.Filterkriterien[FilterkriteriumArt.OffenPer].Datum; // entspricht dem Filterkriteriumdatum OffenPer bzw. nachfolgend mFilterkriteriumArtOffenPer
-
-            // These statics are read by every BerichtsDaten instance through BezahltPerStichtag
-            // and BezahltBisOffenPer. They must be set before any OPPerStichtag value is read,
-            // including the RemoveAll below. All instances share the dates of the last call.
-            BerichtsDaten.AbgrenzungZahlungenPer = StichtagZahlungsStatus; // wird in ein static verwendet welches quasi als Zugriff für die Viewmodel-Funktionen zur Verfügung stehen sollte
-            BerichtsDaten.AbgrenzungOffenPer = OffenePostenPer;
+            // The rows created below carry the cutoffs themselves. The statics are still set for
+            // readers outside the rows, such as the subreport.
+            lStichtage.Veröffentliche();
 
             var lDatenliste = new List<BerichtsDaten>();
 
             foreach (var lRechnung in lRechnungsListe)
-                lDatenliste.Add(new BerichtsDaten(lRechnung));
+                lDatenliste.Add(new BerichtsDaten(lRechnung, lStichtage));
 
             // Rechnungen mit Zahlung die Vollständig per Stichtag bezahlt wurden, werden ausgeschlossen
             lDatenliste.RemoveAll(x => Math.Abs(x.OPPerStichtag).Equals(0));
@@ -272,8 +273,9 @@
 
                 var lRechnungsViewModel = BcRechnungswesen.ErzeugeRechnungViewModel(mDecorator.Kontext, lRechnung, lZahlungskondition, lWährungsrechnerMandantenwährung);
 
-                // The excl.-VAT values are stored once here. Later changes to the static cutoffs
-                // do not update them, unlike OPPerStichtag.
+                // The excl.-VAT values are stored once here. They stay consistent with
+                // OPPerStichtag and OffenPerStichtag, because the row keeps the cutoffs of this
+                // run.
                 lDatensatz.BerechneWerteExklMWST(lRechnungsViewModel.TotalErtragNettoMitAkonto);
             }
 
@@ -349,14 +351,22 @@
         {
             //Setze beim Start des Berichts einmalig die gebrauchten Datenzellen ->
             mDecorator.AktuellerDatensatz = DatenQuelle;
+
+            // Another report may have been prepared since these rows were built. The statics are
+            // therefore set to the cutoffs of this report again before the subreport, which reads
+            // them, is created.
+            var lStichtage = LiefereStichtage();
+            lStichtage.Veröffentliche();
+
             // Unterbericht: die offenen Posten des Berichts, nach Ertragskonto zusammengefasst.
             mSubReportOffenPerErtragskonto.ReportName = typeof(B0022_01_Offen_Pro_Ertragskonto).Name;
             mDecorator.ErzeugeUnterbericht(mSubReportOffenPerErtragskonto)?.SetzeDatenquelle<BerichtsDaten>((IList<BerichtsDaten>)DataSource);
-            //Übernahme des Datums-Filters aus der Dialogmaske in die Spaltenüberschrift
-            mDecorator.SetzeControlWert(GruppenKopfSpaltenüberschriften.Name, mTextBoxSpaltenüberschriftOffenPerDatum1.Name, mDecorator.Filterkriterien[mFilterkriteriumArtPerDatum].Datum);
-
-            //Übernahme des Datums-Filters aus der Dialogmaske in die Spaltenüberschrift
-            mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mTextBoxSpaltenüberschriftOffenPerDatum2.Name, mDecorator.Filterkriterien[mFilterkriteriumArtOffenPer].Datum.ToShortDateString());
+
+            //Übernahme des Zahlungs-Stichtags der angezeigten Daten in die Spaltenüberschrift
+            mDecorator.SetzeControlWert(GruppenKopfSpaltenüberschriften.Name, mTextBoxSpaltenüberschriftOffenPerDatum1.Name, lStichtage.ZahlungenPer);
+
+            //Übernahme des Datums "offen per" der angezeigten Daten in die Spaltenüberschrift
+            mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mTextBoxSpaltenüberschriftOffenPerDatum2.Name, lStichtage.OffenPer.ToShortDateString());
 
             //Übernahme des Mandantenfilters aus der Dialogmaske in das Feld mTextBoxMandantbezeichnung
             mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMandantbezeichnung.Name, LiefereFilterMandant());
@@ -366,6 +376,19 @@
 
             // Mandantenangaben im Seitenfuss
             mDecorator.SetzeControlText(SeitenFuss.Name, mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext));
+        }
+
+        /// <summary>
+        /// Liefert die Stichtage, mit denen die angezeigten Daten aufbereitet wurden. Ohne
+        /// Datensätze mit eigenen Stichtagen gelten die Daten der Filterkriterien.
+        /// </summary>
+        private Stichtage LiefereStichtage()
+        {
+            // All rows of one run share the same cutoffs, so the first row speaks for all of them.
+            // The filter may have been changed since the rows were built and is only the fallback.
+            var lErsterDatensatz = DatenQuelle?.OfType<BerichtsDaten>().FirstOrDefault();
+
+            return lErsterDatensatz?.StichtageDesLaufs ?? Stichtage.Erzeuge(mDecorator.Filterkriterien);
         }
 
         // public, wegen Auswertung im Script des Berichts
@@ -448,13 +471,40 @@
 
         public class BerichtsDaten : VMRechnung
         {
+            /// <summary>
+            /// Zahlungs-Stichtag des zuletzt aufbereiteten oder gestarteten Berichts. Gilt nur für
+            /// Leser ausserhalb der Datensätze und für Datensätze ohne eigene Stichtage.
+            /// </summary>
             public static DateTime AbgrenzungZahlungenPer;
+
+            /// <summary>
+            /// Datum "offen per" des zuletzt aufbereiteten oder gestarteten Berichts. Gilt nur für
+            /// Leser ausserhalb der Datensätze und für Datensätze ohne eigene Stichtage.
+            /// </summary>
             public static DateTime AbgrenzungOffenPer;
 
+            /// <summary>
+            /// Erzeugt einen Datensatz ohne eigene Stichtage. Er folgt den statischen
+            /// Abgrenzungen, auch wenn diese später geändert werden.
+            /// </summary>
             public BerichtsDaten(TInvoice pRechnung) : base(pRechnung)
             {
                 Rechnung = pRechnung;
             }
+
+            /// <summary>
+            /// Erzeugt einen Datensatz, der fest an die Stichtage seines Berichtslaufs gebunden ist.
+            /// </summary>
+            internal BerichtsDaten(TInvoice pRechnung, Stichtage pStichtage) : this(pRechnung)
+            {
+                StichtageDesLaufs = pStichtage;
+            }
+
+            /// <summary>
+            /// Die Stichtage des Berichtslaufs oder null, wenn der Datensatz keine eigenen hat.
+            /// Nicht public, damit daraus kein Platzhalter für das Layout entsteht.
+            /// </summary>
+            internal Stichtage StichtageDesLaufs { get; private set; }
 
             // Nach Rückfrage von Anforderungsträger ist nur Ertragskonto mit NK relevant
             // alle Ertragskonten ohne NK werden ausgeklammert
@@ -509,12 +559,14 @@
 
             public decimal BezahltPerStichtag 
             {
-                get { return LiefereSummeBezahlt(AbgrenzungZahlungenPer); }
+                // The static cutoff only applies to rows that were created without their own.
+                get { return LiefereSummeBezahlt(StichtageDesLaufs?.ZahlungenPer ?? AbgrenzungZahlungenPer); }
             }
 
             public decimal OPPerStichtag 
             {
-                // This is evaluated on every read and follows the current static cutoff.
+                // This is evaluated on every read, with the cutoff the row was created with. Only
+                // rows without their own cutoffs follow the current static cutoff.
                 // Overpayment gives a negative value, and such rows stay in the report.
                 get { return TotalExklMahngebühren - BezahltPerStichtag; }
             }
@@ -523,7 +575,8 @@
 
             public decimal BezahltBisOffenPer
             {
-                get { return LiefereSummeBezahlt(AbgrenzungOffenPer); }
+                // The static cutoff only applies to rows that were created without their own.
+                get { return LiefereSummeBezahlt(StichtageDesLaufs?.OffenPer ?? AbgrenzungOffenPer); }
             }
 
             private decimal LiefereSummeBezahlt(DateTime pPerDatum)
@@ -544,6 +597,51 @@
             public decimal OffenPerStichtagExklMWST { get; private set; }
         }
 
+        /// <summary>
+        /// Die beiden Stichtage eines Berichtslaufs. Das Objekt wird einmal pro Lauf erzeugt, an
+        /// alle Datensätze des Laufs übergeben und danach nicht mehr verändert.
+        /// </summary>
+        internal sealed class Stichtage
+        {
+            private Stichtage(DateTime pZahlungenPer, DateTime pOffenPer)
+            {
+                ZahlungenPer = pZahlungenPer;
+                OffenPer = pOffenPer;
+            }
+
+            /// <summary>
+            /// Zahlungen bis zu diesem Datum gelten für den Stichtag als bezahlt.
+            /// </summary>
+            public DateTime ZahlungenPer { get; private set; }
+
+            /// <summary>
+            /// Zahlungen bis zu diesem Datum gelten für "offen per" als bezahlt.
+            /// </summary>
+            public DateTime OffenPer { get; private set; }
+
+            /// <summary>
+            /// Liest die Stichtage aus den Filterkriterien.
+            /// </summary>
+            public static Stichtage Erzeuge(Filterkriterien pFilterkriterien)
+            {
+                // Both keys are required by PrüfeFilterkriterien, and the indexer is used without
+                // a ContainsKey check.
+                return new Stichtage(
+                    pFilterkriterien[mFilterkriteriumArtPerDatum].Datum,
+                    pFilterkriterien[mFilterkriteriumArtOffenPer].Datum);
+            }
+
+            /// <summary>
+            /// Übernimmt die Stichtage in die statischen Abgrenzungen, welche vom Unterbericht
+            /// gelesen werden.
+            /// </summary>
+            public void Veröffentliche()
+            {
+                BerichtsDaten.AbgrenzungZahlungenPer = ZahlungenPer;
+                BerichtsDaten.AbgrenzungOffenPer = OffenPer;
+            }
+        }
+
         #region Explizite Interface-Implementierungen
 
         void IBericht.Run()
